Gridify does not keep the size of an island it straightens. With even spacing the grid comes out smaller than the island, and shrinks again on every run. An island whose first side is pinched to a point collapses onto a line, and one that is flat along an axis can end up with NaN coordinates. One malformed layout throws instead of being refused.

An evenly spaced grid should keep the island's average width and height, and its orientation should follow the whole island. Anything that cannot become a grid, flat islands included, should return false with its UVs untouched. Proportional spacing should stay as it is.

Gridify returns a bool and already has a vocabulary for refusal: no selection, no corner and mismatched loops all give false. What it does with islands it accepts is less careful. I see three separate defects in the second half of the method, plus one refusal that does not follow the convention, and they all come from how the grid's size and direction are derived.

The most common one is the even spacing. The present branch sets firstLoopStep to averageRowLength divided by crossLoops.Length, and crossLoopStep to averageCrossLoopLength divided by rowCount. Those are counts of vertices, but a length is divided among segments, and there is always one segment fewer than there are vertices. The comment above even records the outcome: length 4 over 3 columns steps by 4/3, so the last column sits at 8/3.

Take an island of three columns and two rows, average row length 4 and average cross loop length 2, growing toward positive U and V from (0,0). Today the columns land at 0, 4/3 and 8/3, and the second row lands at 1. The island loses a third of its width and half its height. A second run starts from width 8/3 and ends at 16/9. Dividing by the count minus one gives 0, 2 and 4 with the second row at 2, and a repeat leaves that alone apart from rounding.

The second defect is direction. The orientation block looks only at the end points of the first loop and of crossLoops[ 0 ]. It computes a span, turns it into a step, flips the step when the coordinates run downward, and later only the sign of that step matters. If the first loop's ends coincide, the span is zero, Math.Sign gives zero, and every column offset is multiplied away.

A small fan shows it. Let the first row have three vertices all at (0.5,0), and the second row have (0,1), (0.5,1) and (1,1). The average row length is 0.5, so there is width to distribute, yet every vertex ends up at u=0.5 because the sign is zero. The whole island folds onto a vertical line although its far side is perfectly usable.

I want the direction to come from all the lines. Each row and each cross loop contributes its chord, last vertex minus first, and the chords are averaged. For the fan, the row average is (0.5,0) and the cross loop average is (0,1). The first loop then runs along U with a positive sign, and the columns go to 0.5, 0.75 and 1. Since the chords are signed, a pinched side contributes nothing and does no harm.

Choosing the axis from both averages is better than comparing only the row average with itself. I compare the row's U part plus the cross loops' V part against the opposite pairing. If all rows curl back to their start, their chord is zero, and the cross loops can still say which axis is theirs. For a rectangle rotated by any angle, both terms scale with the same sine or cosine, so the choice is the one made today, with ties still going to U. A strongly bent island can get a different axis from before; that is the wanted effect of not trusting one side.

The sign needs a rule for zero as well. I treat a negative component as -1 and everything else as +1, so the multiplier is never zero. This matches the present handling of a nonzero span, where the step starts positive and is only negated when the start coordinate exceeds the end coordinate.

The third defect is division by a zero sum. When every fraction arriving in firstLoopOffsets is zero, rowFractionSum is zero, each entry becomes 0/0, and the running offset turns to NaN. In proportional mode that goes straight into vagu or vagv for every column but the first, since zero times NaN is still NaN. The cross loop side has the same hole. The form's own Gridify( ) asks for proportional spacing, so this is probably the mode users hit most.

I prefer refusing such an island to inventing a size for it. If the average length along either axis is not a positive finite number, there is no spacing to distribute, and any width I picked would be arbitrary. Writing the test as a negated greater-than comparison also catches a NaN length caused by bad input coordinates. The check comes before any vertex is written, so a refused island keeps its UVs. Even mode is included: today it would straighten a flat island into a neat line, which is not a grid either.

The exception case is simple. A first loop vertex with no crossing edge means the loops do not form a grid, and the summary already promises false for that. A bare Exception tells the caller nothing that false does not. I return quietly there, as the nearby loop length mismatch does. What the form does with a false result for these new cases still has to be checked, but false is already an ordinary answer from this method.

The two offset passes are the same computation written twice, and the two placement branches differ only in where the offsets come from. Patching the divisor alone would leave the axes free to drift apart. I would rather have one routine that returns the offsets for an axis in either mode, and one placement loop that applies sign, offset and axis swap. Then even and proportional spacing cannot disagree about orientation or about which vertex is the start.

Proportional numbers must not move for well formed islands. I keep the same arithmetic: sum the fractions per segment, divide by their total, multiply by the average length and accumulate. The old code accumulates ends and then shifts the array right by one; starting at offset 0 and adding the previous segment gives the same sequence directly. Two rows with segments 1 and 3 still give 0, 1 and 4.

Tests should pin the three by two case in even mode, including a second run that leaves the size unchanged, and the same island in proportional mode. They should cover the fan, a rectangle with descending coordinates so that signs are exercised, and one whose first loop runs along V. A flat island in both modes should return false with every coordinate equal to its starting value. A layout lacking a crossing edge should return false without throwing, though building one depends on the loop search, so that fixture needs some care.

@@ -25,8 +25,9 @@
 			/// <summary>
 			/// Moves every island vertex onto a grid anchored at the first vertex of the first
 			/// border loop. It returns false when no island vertex is selected, no corner is found,
-			/// or the loops don't form an exact grid. With proportional set, grid lines keep the
-			/// island's average spacing; otherwise they are evenly spaced.
+			/// the loops don't form an exact grid, or the island is flat along one grid axis; no UV
+			/// is changed then. With proportional set, grid lines keep the island's average spacing;
+			/// otherwise they are evenly spaced. Both ways keep its average width and height.
 			/// </summary>
 			public bool Gridify( bool proportional )
 			{
@@ -118,10 +119,10 @@
 							break;
 						}
 					}
-					// A first-loop vertex with no edge leaving the loop breaks the grid walk; this
-					// case raises an exception instead of returning false.
+					// A first-loop vertex with no edge leaving the loop breaks the grid walk, so
+					// the island is not a grid.
 					if( crossEdge == null ) {
-						throw new Exception( );
+						return false;
 					}
 
 					ArrayList crossLoopEdges = UVEdge.RetriveLoopEdges( firstLoopVertex, crossEdge, out loopIsClosed );
@@ -144,52 +145,7 @@
 					return false;
 				}
 
-				float firstLoopStep = 1f / ( firstLoopVertices.Count - 1 );
-				float crossLoopStep = 1f / ( crossLoopVertexCount - 1 );
-
 				Vector2 gridOrigin = Vector2.Zero;
-
-				// Orientation is taken from the end points of the first loop and of crossLoops[0].
-				bool firstLoopAlongV = false;
-				{
-					ArrayList firstLoop = firstLoopVertices;
-					ArrayList firstCrossLoop = crossLoops[ 0 ];
-					UVVertex firstLoopStart = ( UVVertex )firstLoop[ 0 ];
-					UVVertex firstLoopEnd = ( UVVertex )firstLoop[ firstLoop.Count - 1 ];
-					UVVertex crossLoopStart = ( UVVertex )firstCrossLoop[ 0 ];
-					UVVertex crossLoopEnd = ( UVVertex )firstCrossLoop[ firstCrossLoop.Count - 1 ];
-					Vector2 firstLoopStartPos = new Vector2( firstLoopStart.vagu, firstLoopStart.vagv );
-					Vector2 firstLoopEndPos = new Vector2( firstLoopEnd.vagu, firstLoopEnd.vagv );
-					Vector2 crossLoopStartPos = new Vector2( crossLoopStart.vagu, crossLoopStart.vagv );
-					Vector2 crossLoopEndPos = new Vector2( crossLoopEnd.vagu, crossLoopEnd.vagv );
-					float firstLoopSpan = ( firstLoopStartPos - firstLoopEndPos ).Length( );
-					float crossLoopSpan = ( crossLoopStartPos - crossLoopEndPos ).Length( );
-					firstLoopStep = firstLoopSpan / ( firstLoop.Count - 1 );
-					crossLoopStep = crossLoopSpan / ( firstCrossLoop.Count - 1 );
-
-					// firstLoopAlongV is true when the first loop runs mostly along V. Then its steps go to V
-					// and the cross loops' steps go to U. Only the signs of firstLoopStep and crossLoopStep are used
-					// later, so the grid keeps the island's orientation.
-					if( Math.Abs( firstLoopStart.vagu - firstLoopEnd.vagu ) < Math.Abs( firstLoopStart.vagv - firstLoopEnd.vagv ) ) {
-						firstLoopAlongV = true;
-
-						// Example: a first loop running from v=0.8 down to v=0.2 gets a negative
-						// step, so the grid also grows toward lower v.
-						if( firstLoopStart.vagv > firstLoopEnd.vagv ) {
-							firstLoopStep *= -1;
-						}
-						if( crossLoopStart.vagu > crossLoopEnd.vagu ) {
-							crossLoopStep *= -1;
-						}
-					} else {
-						if( firstLoopStart.vagu > firstLoopEnd.vagu ) {
-							firstLoopStep *= -1;
-						}
-						if( crossLoopStart.vagv > crossLoopEnd.vagv ) {
-							crossLoopStep *= -1;
-						}
-					}
-				}
 
 				// The origin vertex keeps its UV, and every other vertex is placed relative to it.
 				UVVertex originVertex = ( UVVertex )firstLoopVertices[ 0 ];
@@ -211,6 +167,8 @@
 
 				ArrayList rowFractionsList = new ArrayList( );
 				float averageRowLength = 0f;
+				// Chords run from the first to the last vertex of a line and give the orientation.
+				Vector2 averageRowChord = Vector2.Zero;
 				for( int i = 0; i < gridRows.Count; i++ ) {
 					ArrayList currentRow = ( ArrayList )gridRows[ i ];
 					float rowLength = 0f;
@@ -239,6 +197,7 @@
 					rowFractionsList.Add( rowSegments );
 					// Summed here and divided by the row count after the loop.
 					averageRowLength += rowLength;
+					averageRowChord += GridLineChord( currentRow );
 				}
 
 				// averageRowLength is the average row length, which the spread along the first loop is scaled
@@ -247,6 +206,7 @@
 
 				ArrayList crossFractionsList = new ArrayList( );
 				float averageCrossLoopLength = 0f;
+				Vector2 averageCrossChord = Vector2.Zero;
 				// Same measure as for rows, taken down each cross loop. It produces per-row
 				// fractions and the average cross-loop length.
 				for( int i = 0; i < crossLoops.Length; i++ ) {
@@ -272,115 +232,103 @@
 					}
 					crossFractionsList.Add( crossSegments );
 					averageCrossLoopLength += crossLoopLength;
+					averageCrossChord += GridLineChord( currentCrossLoop );
 				}
 
 				averageCrossLoopLength /= crossFractionsList.Count;
 
-				// Per-column offsets. Example: two rows, each with segments 1 and 3, give
-				// fractions [0.25,0.75,0]. The column sums [0.5,1.5,0] normalize to [0.25,0.75,0].
-				// With averageRowLength 4 the running sums are [1,4,4], and the shift below turns
-				// them into [0,1,4].
-				float[] firstLoopOffsets = new float[ crossLoops.Length ];
-				for( int i = 0; i < gridRows.Count; i++ ) {
-					float[] rowFractions = ( float[] )rowFractionsList[ i ];
-					for( int j2 = 0; j2 < rowFractions.Length; j2++ ) {
-						firstLoopOffsets[ j2 ] += rowFractions[ j2 ];
-					}
-				}
-				float rowFractionSum = 0f;
-				for( int j2 = 0; j2 < firstLoopOffsets.Length; j2++ ) {
-					rowFractionSum += firstLoopOffsets[ j2 ];
-				}
-				for( int j2 = 0; j2 < firstLoopOffsets.Length; j2++ ) {
-					firstLoopOffsets[ j2 ] /= rowFractionSum;
-				}
-				float runningOffset = 0;
-				for( int j2 = 0; j2 < firstLoopOffsets.Length; j2++ ) {
-					float firstLoopOffsetStep = averageRowLength * firstLoopOffsets[ j2 ];
-					firstLoopOffsets[ j2 ] = runningOffset + firstLoopOffsetStep;
-					runningOffset += firstLoopOffsetStep;
-				}
-				// Shifting right by one turns end-of-segment positions into start-of-segment
-				// positions, so column 0 sits at offset 0.
-				for( int j2 = firstLoopOffsets.Length - 1; j2 > 0; j2-- ) {
-					firstLoopOffsets[ j2 ] = firstLoopOffsets[ j2 - 1 ];
-				}
-				firstLoopOffsets[ 0 ] = 0f;
-
-				// Same as firstLoopOffsets, but across the cross loops, scaled by their average length
-				// averageCrossLoopLength.
-				float[] crossLoopOffsets = new float[ gridRows.Count ];
-				// Adds each cross loop's fractions by row index, so rows that are wide apart in
-				// most columns stay wide apart.
+				// A grid needs extent along both axes. A flat island has no spacing to spread, so
+				// it is left as it is. The negated comparisons also catch NaN.
+				if( !( averageRowLength > 0f ) || !( averageCrossLoopLength > 0f )
+					|| float.IsInfinity( averageRowLength ) || float.IsInfinity( averageCrossLoopLength ) ) {
+					return false;
+				}
+
+				averageRowChord = ( 1f / gridRows.Count ) * averageRowChord;
+				averageCrossChord = ( 1f / crossLoops.Length ) * averageCrossChord;
+
+				// firstLoopAlongV is true when the rows fit V and the cross loops fit U better than
+				// the other way round. All lines count, so one pinched side can't decide it.
+				float fitAlongU = Math.Abs( averageRowChord.X ) + Math.Abs( averageCrossChord.Y );
+				float fitAlongV = Math.Abs( averageRowChord.Y ) + Math.Abs( averageCrossChord.X );
+				bool firstLoopAlongV = fitAlongV > fitAlongU;
+
+				// Example: rows running from v=0.8 down to v=0.2 get sign -1, so the grid also
+				// grows toward lower v. The sign is never 0, which would fold the grid flat.
+				float firstLoopSign = ( firstLoopAlongV ? averageRowChord.Y : averageRowChord.X ) < 0f ? -1f : 1f;
+				float crossLoopSign = ( firstLoopAlongV ? averageCrossChord.X : averageCrossChord.Y ) < 0f ? -1f : 1f;
+
+				float[] firstLoopOffsets = BuildGridOffsets( rowFractionsList, crossLoops.Length, averageRowLength, proportional );
+				float[] crossLoopOffsets = BuildGridOffsets( crossFractionsList, rowCount, averageCrossLoopLength, proportional );
+
+				// A vertex's column offset comes from j2 and its row offset from i. The signs set
+				// the direction away from gridOrigin.
 				for( int j2 = 0; j2 < crossLoops.Length; j2++ ) {
-					float[] crossFractions = ( float[] )crossFractionsList[ j2 ];
-					for( int i = 0; i < crossFractions.Length; i++ ) {
-						crossLoopOffsets[ i ] += crossFractions[ i ];
-					}
-				}
-				float crossFractionSum = 0f;
-				for( int j2 = 0; j2 < crossLoopOffsets.Length; j2++ ) {
-					crossFractionSum += crossLoopOffsets[j2];
-				}
-				for( int j2 = 0; j2 < crossLoopOffsets.Length; j2++ ) {
-					crossLoopOffsets[j2] /= crossFractionSum;
-				}
-				runningOffset = 0;
-				for( int j2 = 0; j2 < crossLoopOffsets.Length; j2++ ) {
-					float crossLoopOffsetStep = averageCrossLoopLength * crossLoopOffsets[j2];
-					crossLoopOffsets[ j2 ] = runningOffset + crossLoopOffsetStep;
-					runningOffset += crossLoopOffsetStep;
-				}
-				for( int j2 = crossLoopOffsets.Length - 1; j2 > 0; j2-- ) {
-					crossLoopOffsets[ j2 ] = crossLoopOffsets[j2 - 1];
-				}
-				crossLoopOffsets[ 0 ] = 0f;
-
-				// Proportional mode: a vertex's column offset comes from j2 and its row offset
-				// from i. Only the signs of the steps are used, and they set the direction away
-				// from gridOrigin.
-				if( proportional ) {
-					for( int j2 = 0; j2 < firstLoopVertices.Count; j2++ ) {
-						ArrayList proportionalCrossLoop = crossLoops[ j2 ];
-						for( int i = 0; i < proportionalCrossLoop.Count; i++ ) {
-							UVVertex proportionalVertex = ( UVVertex )proportionalCrossLoop[ i ];
-							// When the first loop runs along V, columns step in V and rows step in
-							// U; otherwise the axes swap.
-							if( firstLoopAlongV ) {
-								proportionalVertex.vagu = gridOrigin.X + Math.Sign( crossLoopStep ) * crossLoopOffsets[ i ];
-								proportionalVertex.vagv = gridOrigin.Y + Math.Sign( firstLoopStep ) * firstLoopOffsets[ j2 ];
-							} else {
-								proportionalVertex.vagu = gridOrigin.X + Math.Sign( firstLoopStep ) * firstLoopOffsets[ j2 ];
-								proportionalVertex.vagv = gridOrigin.Y + Math.Sign( crossLoopStep ) * crossLoopOffsets[ i ];
-							}
-						}
-					}
-
-				} else {
-					// Even spacing. Example: averageRowLength 4 over 3 columns gives a step of
-					// 4/3, so column j2=2 lands at 8/3 from the origin in the first loop's
-					// direction.
-					firstLoopStep = Math.Sign( firstLoopStep ) * averageRowLength / crossLoops.Length;
-					crossLoopStep = Math.Sign( crossLoopStep ) * averageCrossLoopLength / rowCount;
-
-					for( int j2 = 0; j2 < firstLoopVertices.Count; j2++ ) {
-						ArrayList uniformCrossLoop = crossLoops[ j2 ];
-						float firstLoopOffset = j2 * firstLoopStep;
-						for( int i = 0; i < uniformCrossLoop.Count; i++ ) {
-							float crossLoopOffset = i * crossLoopStep;
-							UVVertex uniformVertex = ( UVVertex )uniformCrossLoop[ i ];
-							if( firstLoopAlongV ) {
-								uniformVertex.vagu = crossLoopOffset + gridOrigin.X;
-								uniformVertex.vagv = firstLoopOffset + gridOrigin.Y;
-							} else {
-								uniformVertex.vagu = firstLoopOffset + gridOrigin.X;
-								uniformVertex.vagv = crossLoopOffset + gridOrigin.Y;
-							}
+					ArrayList gridColumn = crossLoops[ j2 ];
+					float firstLoopMove = firstLoopSign * firstLoopOffsets[ j2 ];
+					for( int i = 0; i < gridColumn.Count; i++ ) {
+						UVVertex gridVertex = ( UVVertex )gridColumn[ i ];
+						float crossLoopMove = crossLoopSign * crossLoopOffsets[ i ];
+						// When the first loop runs along V, columns step in V and rows step in U;
+						// otherwise the axes swap.
+						if( firstLoopAlongV ) {
+							gridVertex.vagu = gridOrigin.X + crossLoopMove;
+							gridVertex.vagv = gridOrigin.Y + firstLoopMove;
+						} else {
+							gridVertex.vagu = gridOrigin.X + firstLoopMove;
+							gridVertex.vagv = gridOrigin.Y + crossLoopMove;
 						}
 					}
 				}
 
 				return true;
+			}
+
+			/// <summary>
+			/// Returns the UV vector from the first to the last vertex of a grid line.
+			/// </summary>
+			private static Vector2 GridLineChord( ArrayList gridLine )
+			{
+				UVVertex lineStart = ( UVVertex )gridLine[ 0 ];
+				UVVertex lineEnd = ( UVVertex )gridLine[ gridLine.Count - 1 ];
+				return new Vector2( lineEnd.vagu - lineStart.vagu, lineEnd.vagv - lineStart.vagv );
+			}
+
+			/// <summary>
+			/// Returns the distance of each of vertexCount grid positions from the first one along
+			/// one axis. The last distance is averageLength, up to rounding. fractionsList holds one
+			/// float array per measured line, with that line's segment lengths as fractions.
+			/// </summary>
+			private static float[] BuildGridOffsets( ArrayList fractionsList, int vertexCount, float averageLength, bool proportional )
+			{
+				float[] offsets = new float[ vertexCount ];
+
+				if( !proportional ) {
+					// The length is shared by the segments, one fewer than the vertices. Example:
+					// length 4 over 3 vertices gives [0,2,4].
+					float step = averageLength / ( vertexCount - 1 );
+					for( int i = 1; i < vertexCount; i++ ) {
+						offsets[ i ] = i * step;
+					}
+					return offsets;
+				}
+
+				// Example: two lines, each with segments 1 and 3, give fractions [0.25,0.75,0] and
+				// sums [0.5,1.5,0]. With averageLength 4 the offsets are [0,1,4].
+				float[] fractionSums = new float[ vertexCount ];
+				foreach( float[] fractions in fractionsList ) {
+					for( int i = 0; i < vertexCount; i++ ) {
+						fractionSums[ i ] += fractions[ i ];
+					}
+				}
+				float fractionTotal = 0f;
+				for( int i = 0; i < vertexCount; i++ ) {
+					fractionTotal += fractionSums[ i ];
+				}
+				for( int i = 1; i < vertexCount; i++ ) {
+					offsets[ i ] = offsets[ i - 1 ] + averageLength * ( fractionSums[ i - 1 ] / fractionTotal );
+				}
+				return offsets;
 			}
 
 		#endregion
